When an open screen blocks interactions, every open screen behind it in the list stops being interactable, but code that holds only the read-only view of the screen state cannot find out why. The one existing check for a blocking screen also counts closed screens and gives no name. Let readers of that view ask which open screen is currently blocking interactions, if any, and whether a given open screen is blocked and by which one. The answers must follow the same rule that decides interactability, and which screens end up interactable must not change.

UpdateInteractable already works out the fact that readers are missing. It walks the list from index 0, passes each open screen the current value of noBlockersAbove, and drops that flag to false once it meets an open screen whose DoesBlockInteractions is true. The identity of that screen exists only for the length of the loop. When the method returns, all that is left is a set of SetInteractable calls, and nothing records which screen caused the false ones.

The read-only interface does not fill the gap. It can say whether another screen is consuming inputs, but that is a different property from blocking interactions. The nearest thing on the concrete class is IsAnyScreenBlockingInput, whose own comment says it is true for any blocking screen in the list, open or closed. A blocker that is created but never opened would satisfy it, although UpdateInteractable ignores such a screen. It also returns only a bool and is not the sort of answer a panel can use to explain itself.

The menu bar screen holds a ScreenSystem.State.IReadonly, so that interface is the natural place for the new questions. I want two: GetInteractionBlocker, which returns a ScreenName, and IsScreenBlocked, which takes a name and also hands back the blocker. Returning names instead of screen objects keeps the view narrow and matches how the rest of the interface identifies screens. ScreenName.None serves as the answer for "nobody", since the system already treats it as not being a real screen name.

One option is to have UpdateInteractable store the blocker in a field on State. I decide against it because the field would be stale whenever a screen opens, closes or is removed between two passes, and each of those paths would need to remember to reset it. Working the answer out from the list on each call avoids that. The list of live screens is probably short, so a linear walk per query is in keeping with the lookups the class already does.

The other risk is having the rule written twice, once in the loop and once in the query, and letting them drift apart. So the search for the first open blocker becomes FindInteractionBlockerIndex on State, and UpdateInteractable uses it as well. The loop then reduces to one decision per screen: interactable when it is open and its index is not greater than the blocker's index, or when there is no blocker at all. The blocker stays interactable itself because the comparison is strict.

Take three screens, A open, B open and blocking, C open. The present loop gives A true, B true, then clears the flag and gives C false. Under the new code the blocker index is 1, so indices 0 and 1 get true and index 2 gets false, the same result. On top of that, GetInteractionBlocker returns B's name, IsScreenBlocked for C is true with B as the blocker, and for A or B it is false with None.

Now close B and leave the other two open. The present loop gives A true, B false and C true, while IsAnyScreenBlockingInput still returns true if B's DoesBlockInteractions does not depend on being open. The new search skips B because it is closed and returns -1, so A and C stay true, B stays false, the blocker is None and C is not blocked. That difference is why I leave IsAnyScreenBlockingInput as it is, with a short remark in its comment, rather than redefining it under whoever relies on it.

A closed screen needs a definite answer. I treat IsScreenBlocked as a question about open screens only, so a closed one reports false even when it sits behind a blocker: it is not interactable because it is closed, and naming a blocker would mislead. A name with no live screen gives index -1, which is never greater than a valid blocker index, so it also reports false before the list is indexed. With two open blockers the first in the list is named, because that is the one that ends interactability for the rest.

There is a small shift in timing inside UpdateInteractable. The blocker is now found before any SetInteractable call, whereas today each screen is asked after its own flag is set. This matters only if some screen's DoesBlockInteractions or IsOpen reacts to SetInteractable, which is improbable but worth checking among the screens. Also, since the queries read the list at call time, they can be ahead of the flags until the next pass. Adding members to the interface would break any other class implementing it; State is probably the only one.

Tests should pin the three-screen case with B open and again with B closed, checking both the SetInteractable values and the two queries. Further cases are an empty list, two open blockers, a closed screen behind a blocker, and an unknown name, the last two expecting false with None. The most useful assertion is the agreement itself: for every open screen, IsScreenBlocked right after a pass is the opposite of the value that screen was given.

@@ -4,7 +4,8 @@
  * requests arrive as events, which are dispatched at the start of each Update, and opening a
  * screen that does not exist yet creates it. State keeps the live screens in a list sorted by sort
  * name. After changes, sorting orders are reassigned from that list and interactability is worked
- * out top-down past blocking screens. Game-state transitions queue open and destroy events, and
+ * out top-down past blocking screens; the read-only view can tell which screen is blocking.
+ * Game-state transitions queue open and destroy events, and
  * world start-up waits on the network, the initial sync and the world screens before raising a
  * world sync event.
  */
@@ -90,6 +91,8 @@
 				LoadingWaitList.IReadonly GetLoadingWaitsRo();
 				bool IsAnyOtherScreenConsumingInputs(ScreenName ignoreScreen);
 				bool GetReceivedInitialWorldSync();
+				ScreenName GetInteractionBlocker();
+				bool IsScreenBlocked(ScreenName screenName, out ScreenName blockerName);
 			}
 
 			/// <summary>
@@ -230,6 +233,41 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Index of the first open screen that blocks interactions, or -1 when there is none.
+			/// UpdateInteractable relies on it too, so the queries below follow the same rule.
+			/// </summary>
+			public int FindInteractionBlockerIndex() {
+				for (int i = 0; i < screens.Count; i += 1) {
+					if (screens[i].IsOpen() && screens[i].DoesBlockInteractions())
+						return i;
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Name of the open screen that blocks the ones after it, or ScreenName.None. Read
+			/// from the list on each call, so it can be ahead of the last UpdateInteractable.
+			/// </summary>
+			public ScreenName GetInteractionBlocker() {
+				int index = FindInteractionBlockerIndex();
+				return (index >= 0) ? screens[index].GetScreenName() : ScreenName.None;
+			}
+			/// <summary>
+			/// True only when the named screen is open and comes after the blocker in the list.
+			/// Missing and closed screens, and the blocker itself, are not blocked. The out value
+			/// is ScreenName.None whenever false is returned.
+			/// </summary>
+			public bool IsScreenBlocked(ScreenName screenName, out ScreenName blockerName) {
+				blockerName = ScreenName.None;
+				int blockerIndex = FindInteractionBlockerIndex();
+				int index = FindScreenIndex(screenName);
+				if (blockerIndex < 0 || index <= blockerIndex || !screens[index].IsOpen())
+					return false;
+
+				blockerName = screens[blockerIndex].GetScreenName();
+				return true;
+			}
+
 			public void SetReceivedInitialWorldSync(bool setVal) {
 				receivedInitialWorldSync = setVal;
 			}
@@ -240,7 +278,8 @@
 
 			/// <summary>
 			/// Reads the screens of the State passed in, not this instance. It is true if any
-			/// screen in that list blocks interactions, whether open or closed.
+			/// screen in that list blocks interactions, whether open or closed. Use
+			/// GetInteractionBlocker to consider open screens only.
 			/// </summary>
 			public bool IsAnyScreenBlockingInput(ScreenSystem.State screenSystem)
 			{
@@ -704,16 +743,11 @@
 		/// open], A and B are interactable and C is not.
 		/// </summary>
 		void UpdateInteractable(Components comps) {
-			bool noBlockersAbove = true;
-			foreach (IScreen screen in comps.screens.screens) {
-				if (screen.IsOpen()) {
-					screen.SetInteractable(noBlockersAbove);
-					if (noBlockersAbove && screen.DoesBlockInteractions()) {
-						noBlockersAbove = false;
-					}
-				} else {
-					screen.SetInteractable(false);
-				}
+			int blockerIndex = comps.screens.FindInteractionBlockerIndex();
+			for (int i = 0; i < comps.screens.screens.Count; i += 1) {
+				IScreen screen = comps.screens.screens[i];
+				bool isBehindBlocker = (blockerIndex >= 0 && i > blockerIndex);
+				screen.SetInteractable(screen.IsOpen() && !isBehindBlocker);
 			}
 		}
 
